The refresh-time and position methods each repeat the same block that checks for the box's SignalR event, waits on it and fetches the box-server accessor. The four MQTT methods each repeat the same mapping of 400 and 429 responses. Because the copies are kept in step by hand, a fix to one can easily be missed in the others.

Each of these steps should be written once and shared by every method that uses it. Callers must see exactly the same results, exception types and messages as today, and the waiting behaviour must not change.

GetRefreshTimeConfig, UpdateRefreshTimeConfig and GetPositionInfo each carry the same sequence once they have a box entity. First they check that _signalRClientEventList contains the entity's SignalRUrl, and throw a BoxException with "Box server not found." if it does not. Then they await that URL's AsyncManualResetEvent, call GetBoxServerAccessor with the entity's ApiUrl, and throw ArgumentNullException(nameof(accessor)) if the accessor is null. That comes to about a dozen lines, copied three times. Only the first copy carries the comments explaining the wait and the odd parameter name in the exception.

The four MQTT methods have the same problem in their response handling. MqttSettings, GetMqttSetting, SyncMqttDmonDefs and SyncMqttAlarms each do the same three things after CallServerTyped. A BadRequest is turned into a BoxException built from ResponseMessageErrorCode().ParseEnum<ErrorCode>().ToDescription(). A 429 is turned into a plain Exception carrying ErrorCode.AccessFrequencyFast.ToDescription(). Everything else goes to EnsureSuccessStatusCode. The block, its comment about "GetErrorCode" and the inline 429 remark appear four times. Only the first copy explains why 429 carries no box number.

The weakness is about upkeep rather than correctness. Right now the copies agree. But this class is where new per-box and MQTT commands would be added, and every new command would copy one of these blocks again. A change to the wait or to the error mapping has to be made in three or four places. Missing one would leave commands that behave differently for the same server answer, and nothing in the code would point to the gap.

My plan is two private helpers. The first takes the box number, the SignalR URL and the API URL. It does the event lookup, the wait and the accessor resolution, and returns the accessor. The second takes the box number and the HTTP response and applies the MQTT status mapping. Each of the seven call sites then becomes a single line. The explanatory comments move into the helpers, so they describe every caller instead of just the first one.

I keep the entity lookup itself in the callers, and do not fold it into the first helper, for three reasons. The callers read BoxUid and CurrentSessionId from the entity after the wait, so the entity has to come back to them anyway. The three SignalR-waiting methods and the MQTT methods look up the entity differently: the former try _fBoxCacheManager.GetFBoxEntity before GetBoxEntity, and the latter go straight to GetBoxEntity. Finally, the MQTT methods never check the entity for null, so a shared lookup would either add a check they lack or drop the one the others have. Both would change what callers see. Passing the two URL strings keeps the helper independent of the entity type, and the dictionary key type fixes SignalRUrl as a string. ApiUrl is probably a string as well, since the accessor map is keyed by strings.

I also decide against one helper that covers both families with flags for "use cache" and "wait on SignalR". The top of the class describes the MQTT methods as skipping both steps. A flag-driven helper would hide that real difference behind booleans at each call site, and that is harder to read than two small helpers with one job each.

The first helper deliberately leaves out the 410 and 411 checks. GetRefreshTimeConfig maps Gone to "Box version not support this command.", and GetPositionInfo also maps LengthRequired to the network-type message. UpdateRefreshTimeConfig has no Gone check, so a 410 there still surfaces as an HttpRequestException from EnsureSuccessStatusCode. If I pulled those status checks into the first helper, or added a Gone check to the update path, UpdateRefreshTimeConfig would start throwing BoxException, and the task rules that out. The status checks for the refresh-time and position methods therefore stay where they are.

Inside the first helper I switch from ContainsKey followed by the indexer to TryGetValue. The result is the same: a missing key gives the same "Box server not found." BoxException for the same box number. A present key gives the same event, and it is awaited with ConfigureAwait(false) as before. A null URL makes both forms throw ArgumentNullException from the dictionary. The change only saves a second hash lookup.

The ArgumentNullException for a missing accessor still comes from a local named accessor. Its ParamName therefore stays "accessor", as it is today, and the comment about that quirk travels with it.

The MQTT helper is static because it touches no instance state. It takes an HttpResponseMessage, which is almost certainly what CallServerTyped returns, since the call sites already use StatusCode, EnsureSuccessStatusCode and Content.ReadAsAsync on it. The order of the checks stays BadRequest, then 429, then EnsureSuccessStatusCode. The BoxException still receives the caller's BoxNo, and the 429 exception is still a bare Exception with the same description text.

Here is one example. Suppose box "A" resolves to an entity whose SignalRUrl was never registered. Today GetPositionInfo throws BoxException("A", "Box server not found.") before any HTTP call. Afterwards the helper throws the same exception at the same point, still before any HTTP call.

Here is another. If SyncMqttAlarms for box "B" gets a 429, the code today throws Exception with the AccessFrequencyFast description. Afterwards the helper throws the identical Exception, and a BadRequest for "B" still becomes a BoxException for "B" carrying the parsed error code's description.

GetMqttSetting reads its body only after the status handling returns, exactly as now. I adjust the comment there so it refers to the shared status handling, which still ends in EnsureSuccessStatusCode. I also reword the class header so it mentions that the wait-and-accessor step and the MQTT status mapping each live in one place, because the header is where a reader first learns how these methods are put together.

Tests should pin down the observable contract, not the structure. For each of the three waiting methods they should check the "Box server not found." message and the box number. They should also check that the call does not complete until the event is set, and that UpdateRefreshTimeConfig still throws HttpRequestException on a 410. For each of the four MQTT methods they should check that a 400 yields a BoxException with the right box number, that a 429 yields a plain Exception and not a BoxException, and that other failures still give HttpRequestException. The existing tests that build managers through the public and csUrl constructors call none of the changed signatures, so they keep compiling and behave as before.

@@ -5,9 +5,10 @@
  * for the main and history services. Most box methods resolve the box entity, then get a
  * BoxServerAccessor for its API URL, call it with a BoxProcessHelper delegate plus the box UID and
  * session id, and map selected HTTP status codes to exceptions. The refresh-time and position
- * methods also check the cache first and wait on the box's SignalR event before calling. The MQTT
- * methods skip both of those steps. The observable methods attach handlers to this class's events
- * on subscribe and detach them on dispose.
+ * methods also check the cache first and wait on the box's SignalR event before calling; that wait
+ * and the accessor lookup live in one shared helper. The MQTT methods skip both of those steps and
+ * share one helper that maps their status codes to exceptions. The observable methods attach
+ * handlers to this class's events on subscribe and detach them on dispose.
  */
 using System.Net.Http;
 using ObbeNia;
@@ -148,6 +149,35 @@
         }
 
         /// <summary>
+        /// Shared step of the refresh-time and position methods: checks that an event is registered
+        /// for the box's SignalR URL, waits until it is set, and returns the accessor for the box's
+        /// API URL. Throws "Box server not found" when the URL has no event, and otherwise blocks
+        /// until the event is set.
+        /// </summary>
+        private async Task<BoxServerAccessor> GetSignalRReadyAccessor(string boxNo, string signalRUrl, string apiUrl)
+        {
+            if (!_signalRClientEventList.TryGetValue(signalRUrl, out var signalREvent))
+            {
+                throw new BoxException(boxNo,"Box server not found.");
+            }
+
+            // Waits until the event for this box's SignalR URL is set before the caller makes the
+            // HTTP call.
+            await signalREvent.WaitAsync().ConfigureAwait(false);
+
+            var accessor = GetBoxServerAccessor(apiUrl);
+
+            if (accessor == null)
+            {
+                // The exception names accessor rather than args, even though the caller did not
+                // pass it.
+                throw new ArgumentNullException(nameof(accessor));
+            }
+
+            return accessor;
+        }
+
+        /// <summary>
         /// Reads the box's refresh interval as an int.
         /// </summary>
         public async Task<int> GetRefreshTimeConfig(BoxArgs args)
@@ -167,22 +197,7 @@
                 throw new BoxException(args.BoxNo,"Box not found.");
             }
 
-            if (!_signalRClientEventList.ContainsKey(boxEntity.SignalRUrl))
-            {
-                throw new BoxException(args.BoxNo,"Box server not found.");
-            }
-
-            // Waits until the event for this box's SignalR URL is set before making the HTTP call.
-            await _signalRClientEventList[boxEntity.SignalRUrl].WaitAsync().ConfigureAwait(false);
-
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-
-            if (accessor == null)
-            {
-                // The exception names accessor rather than args, even though the caller did not
-                // pass it.
-                throw new ArgumentNullException(nameof(accessor));
-            }
+            var accessor = await GetSignalRReadyAccessor(args.BoxNo, boxEntity.SignalRUrl, boxEntity.ApiUrl).ConfigureAwait(false);
 
             // The helper method is passed as a delegate, and the accessor supplies it with the box
             // UID and the current session id.
@@ -220,19 +235,7 @@
                 throw new BoxException(args.BoxNo,"Box not found.");
             }
 
-            if (!_signalRClientEventList.ContainsKey(boxEntity.SignalRUrl))
-            {
-                throw new BoxException(args.BoxNo,"Box server not found.");
-            }
-
-            await _signalRClientEventList[boxEntity.SignalRUrl].WaitAsync().ConfigureAwait(false);
-
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-
-            if (accessor == null)
-            {
-                throw new ArgumentNullException(nameof(accessor));
-            }
+            var accessor = await GetSignalRReadyAccessor(args.BoxNo, boxEntity.SignalRUrl, boxEntity.ApiUrl).ConfigureAwait(false);
 
             // The helper reads boxUid and time from this object to build the route, so do not
             // rename them.
@@ -269,19 +272,7 @@
                 throw new BoxException(args.BoxNo,"Box not found.");
             }
 
-            if (!_signalRClientEventList.ContainsKey(boxEntity.SignalRUrl))
-            {
-                throw new BoxException(args.BoxNo,"Box server not found.");
-            }
-
-            await _signalRClientEventList[boxEntity.SignalRUrl].WaitAsync().ConfigureAwait(false);
-
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-
-            if (accessor == null)
-            {
-                throw new ArgumentNullException(nameof(accessor));
-            }
+            var accessor = await GetSignalRReadyAccessor(args.BoxNo, boxEntity.SignalRUrl, boxEntity.ApiUrl).ConfigureAwait(false);
 
             var result = await accessor.CallServer(_boxProcessHelper.GetCellInfo, boxEntity.BoxUid, boxEntity.CurrentSessionId).ConfigureAwait(false);
             if (result.StatusCode == HttpStatusCode.Gone)
@@ -517,35 +508,19 @@
 
         #region MQTT API's
         /// <summary>
-        /// Sends MQTT settings for a box. Unlike the refresh-time and position methods, it neither
-        /// consults the cache nor waits on the SignalR event.
-        /// </summary>
-        public async Task MqttSettings(MqttSettingArgs args)
-        {
-            if (args == null)
-            {
-                throw new ArgumentNullException(nameof(args));
-            }
-
-            var boxEntity = await GetBoxEntity(args.BoxNo).ConfigureAwait(false);
-
-            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
-
-            if (accessor == null)
-            {
-                throw new ArgumentNullException(nameof(accessor));
-            }
-
-            // The whole args object is passed as the typed payload, together with the box's
-            // current session id.
-            var result = await accessor.CallServerTyped<MqttSettingArgs>(_boxProcessHelper.MqttSettings, args, boxEntity.CurrentSessionId).ConfigureAwait(false);
+        /// Shared status handling of the MQTT calls. 400 carries a server error code that is
+        /// reported as a BoxException for the box, 429 is raised as a plain Exception, and any other
+        /// non-success code falls to EnsureSuccessStatusCode.
+        /// </summary>
+        private static void EnsureMqttResponse(string boxNo, HttpResponseMessage result)
+        {
             if (result.StatusCode == HttpStatusCode.BadRequest)
             {
                 //bad requset means got some error code from server when using method of "GetErrorCode" to check what was the error
                 var errorCode = result.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
                 // The server's error code is converted to its ErrorCode description and reported
                 // as a BoxException for this box.
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                throw new BoxException(boxNo, errorCode.ToDescription());
             }
             // 429 is raised as a plain Exception rather than a BoxException, so it carries no box
             // number.
@@ -557,6 +532,32 @@
         }
 
         /// <summary>
+        /// Sends MQTT settings for a box. Unlike the refresh-time and position methods, it neither
+        /// consults the cache nor waits on the SignalR event.
+        /// </summary>
+        public async Task MqttSettings(MqttSettingArgs args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            var boxEntity = await GetBoxEntity(args.BoxNo).ConfigureAwait(false);
+
+            var accessor = GetBoxServerAccessor(boxEntity.ApiUrl);
+
+            if (accessor == null)
+            {
+                throw new ArgumentNullException(nameof(accessor));
+            }
+
+            // The whole args object is passed as the typed payload, together with the box's
+            // current session id.
+            var result = await accessor.CallServerTyped<MqttSettingArgs>(_boxProcessHelper.MqttSettings, args, boxEntity.CurrentSessionId).ConfigureAwait(false);
+            EnsureMqttResponse(args.BoxNo, result);
+        }
+
+        /// <summary>
         /// Reads a box's MQTT settings. Status codes are handled the same way as in MqttSettings.
         /// </summary>
         public async Task<MqttSetting> GetMqttSetting(BoxArgs args)
@@ -576,19 +577,9 @@
             }
 
             var result = await accessor.CallServerTyped<BoxArgs>(_boxProcessHelper.GetMqttSetting, args, boxEntity.CurrentSessionId).ConfigureAwait(false);
-            if (result.StatusCode == HttpStatusCode.BadRequest)
-            {
-                //bad requset means got some error code from server when using method of "GetErrorCode" to check what was the error
-                var errorCode = result.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-            if (result.StatusCode == (HttpStatusCode)429)//429 too many connections from same client
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-            result.EnsureSuccessStatusCode();
-            // The body is deserialised as an MqttSetting only after EnsureSuccessStatusCode has
-            // passed.
+            EnsureMqttResponse(args.BoxNo, result);
+            // The body is deserialised as an MqttSetting only after the shared status handling,
+            // which ends in EnsureSuccessStatusCode, has passed.
             return await result.Content.ReadAsAsync<MqttSetting>();
         }
 
@@ -614,17 +605,7 @@
             }
 
             var result = await accessor.CallServerTyped<BoxArgs>(_boxProcessHelper.SyncDmonItemToMqtt, args, boxEntity.CurrentSessionId).ConfigureAwait(false);
-            if (result.StatusCode == HttpStatusCode.BadRequest)
-            {
-                //bad requset means got some error code from server when using method of "GetErrorCode" to check what was the error
-                var errorCode = result.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-            if (result.StatusCode == (HttpStatusCode)429)//429 too many connections from same client
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-            result.EnsureSuccessStatusCode();
+            EnsureMqttResponse(args.BoxNo, result);
         }
 
         /// <summary>
@@ -648,17 +629,7 @@
             }
 
             var result = await accessor.CallServerTyped<BoxArgs>(_boxProcessHelper.SyncAlarmItemToMqtt, args, boxEntity.CurrentSessionId).ConfigureAwait(false);
-            if (result.StatusCode == HttpStatusCode.BadRequest)
-            {
-                //bad requset means got some error code from server when using method of "GetErrorCode" to check what was the error
-                var errorCode = result.ResponseMessageErrorCode().ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
-            }
-            if (result.StatusCode == (HttpStatusCode)429)//429 too many connections from same client
-            {
-                throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
-            }
-            result.EnsureSuccessStatusCode();
+            EnsureMqttResponse(args.BoxNo, result);
         }
         #endregion
 
